In follow mode the battlefield camera re-aims every time the leading unit shifts sideways, so each short lunge and retreat drags the whole view along. The leading unit should be free to move around the middle of the view, with the camera gliding only when it strays too far, by an amount designers can tune in the inspector and see in the scene view. By default the unit may use the middle half. The leader must also be the unit truly furthest forward, whatever order units come in, and following must resume correctly after the combat-state snap to the origin.

Follow takes the X it gets for the leading unit, passes it through GetRevisedPosition and makes the result the new target. The only brake is an equality test on X, against the camera's own position and against _targetPos. A unit that is fighting rarely holds exactly the same X for two frames, so nearly every frame with movement becomes a ChangeEndValue and a Restart. The picture sways with every lunge, and the unit never appears to move within the scene.

What I want is a band around the middle of the view in which the leading unit can move without consequence. While it stays inside, the target does not change. When it leaves, the target moves just far enough to put the unit back on the nearer edge of the band. The band's half width is a share of half the view width, so it scales with whatever is on screen. I expose that share as FollowFreeRate, a ranged public field beside FollowTime, with a default of 0.5.

Take a view 8 wide and a target of 0, and assume GetRevisedPosition leaves these values alone. A unit lunges to 1.5 and falls back to 0.5. The present lines retarget to 1.5 and then to 0.5, restarting the tween each time. With the band, the half width is 8 times 0.5 times 0.5, which is 2, so both positions lie between -2 and 2 and the target stays at 0. If the unit then runs to 5, the present target becomes 5 and the new one becomes 3. If it drops back to 4, the present target follows to 4, while the new one stays at 3 because the band now runs from 1 to 5.

The obvious alternative is to recentre fully on the unit once it leaves the band. That gives longer rests but larger lurches, because the camera has to cover the whole half width each time it sets off. Moving only to the edge keeps each correction as small as the overshoot. The cost is that a steadily advancing unit sits ahead of the middle and shows less ground in front of it. A designer who dislikes that can lower the rate, and at 0 the target is always the unit's own X, which is the centring used today.

The band has to be measured from somewhere, and the camera's current position is the tempting choice. During a tween that position changes every frame, so the band would slide along with it and a unit standing still could pass in and out. I measure from _targetPos.x instead, the place where the camera rests or is about to rest. The question then becomes whether the unit will be comfortable once the move ends, and the answer does not depend on how far the tween has got.

The clamp still comes last. Even when the unit is inside the band, the unchanged X goes through GetRevisedPosition, so limits that tighten, for example with a resized view, can still correct the target. When the unit is beyond what the limits allow, the clamped result comes out equal to _targetPos.x each frame and nothing restarts. I am assuming that GetRevisedPosition returns an already revised position unchanged, which is probably so but still has to be checked.

The early return in Follow also tests whether the target equals transform.localPosition.x. That is meant as "already there", but a camera in the middle of a tween can pass over exactly that X, and then the return leaves the tween running on to its old end value. Comparing only with _targetPos.x is enough, provided _targetPos is kept honest wherever the camera is moved by other means.

One such place is OnBtlMgrAnyStateCombat. It puts the camera at the revised origin and changes the tween's start value, but leaves _targetPos alone. Suppose the last target was 8, the tween has finished, and the leading unit is at 8 again after the event. The present comparison finds the target unchanged and returns, so the camera stays at the origin. With a band the gap would be wider: a unit at 7 would count as comfortable around 8 while the camera stands at 0. So the handler has to move the target's X to the snapped position. In that example a unit at 7 then gives a target of 5.

The handler also needs to pause the tween. ChangeStartValue rewinds a tween without pausing it, so one that is still running would set off from the origin towards its old end value. Until now Follow would probably retarget it soon after, but a band may leave it alone for a long time. I copy only X into _targetPos. Y and Z keep the values that the next follow move returns to, as they do now. Since that next move may come later than before, it is worth checking what GetRevisedPosition does with a Y and Z of zero.

Returning from a drag already sets _targetPos to the camera's position in SetMode, and that is exactly what the band needs. The effect changes, though: if the leading unit is still within the band around the spot where the drag ended, the camera stays there and does not recentre. I think that is the right result, because the player chose that view and can still see the unit. The assignment stays and only its comment, which speaks of an equality check, has to change.

The choice of leader needs repair too, because a band is only as steady as the X it is given. GetSpearheadPositionX compares the running result with position.X but stores battleUnitCameraPosition.X, so after the first unit it compares two different quantities. Take a user side starting from 0, with one unit at 5 whose camera X is 4 and another at 4.5 whose camera X is 4.6. In that order the result goes to 4, and then, since 4 is less than 4.5, to 4.6. In the reverse order it goes to 4.6 and then to 4. The answer depends on iteration order, and the first order picks the unit that is further back.

I keep two values instead: frontX ranks the units by position.X, and cameraX carries the camera X of whichever unit is in front. Both orders then give 4. The starting values remain _battlefieldPosX for the user side and 16 for the enemy side, and they are still what comes back when no unit is ahead of them. A single unit gives the same result as before. The team and combat filters ahead of this comparison stay as they are, including letting through a unit without a team.

For tuning, a number in the inspector is hard to judge without seeing it, so I draw the band as a wire rectangle when the camera object is selected, only in follow mode and once the battle is set up. It uses the parent's matrix, because _targetPos is a local position. It reads the same half width that Follow uses, so the two cannot drift apart. I take _viewSize to be in those same local units, which is worth confirming by eye the first time the outline appears.

A test should pin the target for a unit inside the band, exactly on its edge, and beyond it on either side, and it should confirm that a rate of 0 centres on the unit. It should feed the two-unit example in both orders and expect 4, with a mirrored case for the enemy side. For the snap, it should start with a tween under way, raise the event, and check that the camera holds at the revised origin while the unit is within the band there and moves off once the unit leaves it. Existing scenes will pick up the 0.5 default, so the calmer camera appears without touching any prefab.

@@ -5,7 +5,7 @@
  * Update does nothing until the base class reports the battle set up. It then turns pointer input
  * into drag start and end, and runs the current mode. After a drag is released, a countdown
  * returns the camera to follow mode. A combat-state event from the battle manager snaps the camera
- * back to its origin.
+ * back to its origin and halts any follow move still under way.
  */
 using Entitas;
 using UnityEngine;
@@ -20,6 +20,10 @@
 {
     enum Mode
     {
+        /// <summary>
+        /// The leading unit roams a free band around the middle of the view; the camera glides after
+        /// it only once it leaves that band.
+        /// </summary>
         Follow,
         Drag
     }
@@ -40,7 +44,18 @@
     private Vector3 _dragStartPos;
 
     public float FollowTime;
+    /// <summary>
+    /// Share of the half view width, measured from the middle, in which the leading unit can move
+    /// without pulling the camera along. At 0 the camera always centres on that unit; at 1 it moves
+    /// only when the unit passes the edge of the view.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FollowFreeRate = 0.5f;
     private float _battlefieldPosX;
+    /// <summary>
+    /// Local position where the camera rests or is heading in follow mode; its X is the middle of
+    /// the free band.
+    /// </summary>
     private Vector3 _targetPos;
     /// <summary>
     /// Created once with auto-kill off, so Follow can keep restarting it with new end values
@@ -137,23 +152,24 @@
 
 
     /// <summary>
-    /// For User the start value is _battlefieldPosX and the largest X wins; for Enemy it starts at
-    /// 16 and the smallest wins. The test reads position.X, but the stored value is
-    /// battleUnitCameraPosition.X. Example with matching values: User from 0, units at 3 then 5
-    /// gives 3, then 5; Enemy from 16, units at 12 then 10 gives 10.
+    /// Returns battleUnitCameraPosition.X of the team's foremost unit in combat. Units are ranked by
+    /// position.X alone, because the two values can differ and mixing them would make the result
+    /// depend on the order of the units.
+    /// For User the search starts at _battlefieldPosX and the largest X wins; for Enemy it starts at
+    /// 16 and the smallest wins. When no unit is ahead of the start value, that value is returned.
+    /// Example: User from 0, a unit at 5 with camera X 4 and a unit at 4.5 with camera X 4.6 give 4
+    /// in either order.
     /// </summary>
     private float GetSpearheadPositionX(GameEnums.TeamType teamType)
     {
-        var result = 0f;
-        switch (teamType)
-        {
-            case GameEnums.TeamType.User:
-                result = _battlefieldPosX;
-                break;
-            case GameEnums.TeamType.Enemy:
-                result = 16f;
-                break;
-        }
+        // frontX ranks the units; cameraX is the value handed back for the one in front.
+        var frontX = _battlefieldPosX;
+        if (teamType == GameEnums.TeamType.Enemy)
+        {
+            frontX = 16f;
+        }
+
+        var cameraX = frontX;
 
         foreach (var unit in _units)
         {
@@ -168,29 +184,21 @@
                 continue;
             }
 
-            switch (teamType)
-            {
-                case GameEnums.TeamType.User:
-                    if (result < unit.position.Value.X)
-                    {
-                        result = unit.battleUnitCameraPosition.Value.X;
-                    }
-
-                    break;
-                case GameEnums.TeamType.Enemy:
-                    if (result > unit.position.Value.X)
-                    {
-                        result = unit.battleUnitCameraPosition.Value.X;
-                    }
-
-                    break;
-                // This continue applies to the foreach, skipping the unit for any other team type.
-                default:
-                    continue;
-            }
-        }
-
-        return result;
+            var unitX = unit.position.Value.X;
+            // The user side advances towards larger X, the enemy side towards smaller X.
+            var isFurtherAhead = teamType == GameEnums.TeamType.Enemy
+                ? unitX < frontX
+                : unitX > frontX;
+            if (!isFurtherAhead)
+            {
+                continue;
+            }
+
+            frontX = unitX;
+            cameraX = unit.battleUnitCameraPosition.Value.X;
+        }
+
+        return cameraX;
     }
 
     private void UpdateModeTransitionRemainTime()
@@ -306,6 +314,40 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the middle of the free band to either of its edges.
+    /// </summary>
+    private float GetFreeHalfWidth()
+    {
+        return _viewSize.x * 0.5f * FollowFreeRate;
+    }
+
+    /// <summary>
+    /// X where the camera should come to rest for a leading unit at spearheadX. The free band is
+    /// centred on _targetPos.x and not on the camera itself, so a tween in progress does not shift
+    /// the band from frame to frame.
+    /// Inside the band the target stays as it is. Outside it the target moves just far enough to
+    /// bring the unit back to the nearer edge. Example with a view 8 wide, a rate of 0.5 and a
+    /// target of 0: the band is -2 to 2, so a unit at 1.5 leaves the target at 0 and a unit at 5
+    /// moves it to 3.
+    /// </summary>
+    private float GetRestPositionX(float spearheadX)
+    {
+        var freeHalfWidth = GetFreeHalfWidth();
+        var offset = spearheadX - _targetPos.x;
+        if (offset > freeHalfWidth)
+        {
+            return spearheadX - freeHalfWidth;
+        }
+
+        if (offset < -freeHalfWidth)
+        {
+            return spearheadX + freeHalfWidth;
+        }
+
+        return _targetPos.x;
+    }
+
     private void Follow()
     {
         // With no units there is no spearhead, so the camera holds its position.
@@ -323,11 +365,12 @@
         }
 
         var targetPosition =
-            GetRevisedPosition(new Vector3(posX, _targetPos.y, _targetPos.z));
-
-        // Skips retargeting when the camera is already there or already heading there; otherwise
-        // the tween would restart every frame and never finish.
-        if (targetPosition.x == transform.localPosition.x || targetPosition.x == _targetPos.x)
+            GetRevisedPosition(new Vector3(GetRestPositionX(posX), _targetPos.y, _targetPos.z));
+
+        // Skips retargeting while the resting place is unchanged; otherwise the tween would restart
+        // every frame and never finish. The camera's own position is not compared, since a running
+        // tween may just be passing over the new target.
+        if (targetPosition.x == _targetPos.x)
         {
             return;
         }
@@ -385,8 +428,9 @@
         {
             case Mode.Follow:
                 _modeTransitionRemainTime = 0f;
-                // Resetting the target to the current position makes Follow's equality check start
-                // from where the drag left the camera.
+                // Resetting the target to the current position centres the free band where the drag
+                // left the camera, so the camera stays there as long as the leading unit is inside
+                // the band.
                 _targetPos = transform.localPosition;
                 break;
             case Mode.Drag:
@@ -408,6 +452,12 @@
         // from zero.
         SetPosition(new Vector3(0, 0, 0));
 
+        // A follow tween still running would carry the camera off to its old target.
+        _followTweener.Pause();
+        // The free band has to move along with the camera, or a unit near the old target would
+        // count as in view. Y and Z keep the values that the next follow move returns to.
+        _targetPos.x = transform.localPosition.x;
+
         // Keeps the tween's start in step with the snapped position, so a later Restart does not
         // jump back to the old start.
         _followTweener.ChangeStartValue(transform.localPosition);
@@ -418,4 +468,23 @@
         // Always reports a rate of zero, whatever the base class would compute.
         return 0f;
     }
+
+    /// <summary>
+    /// Outlines the free band in the scene view while the camera is selected, so FollowFreeRate can
+    /// be tuned during a battle.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!_battleSetupFinished || _mode != Mode.Follow)
+        {
+            return;
+        }
+
+        // _targetPos is a local position, so the outline is drawn in the parent's space.
+        Gizmos.matrix = transform.parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(
+            new Vector3(_targetPos.x, transform.localPosition.y, 0f),
+            new Vector3(GetFreeHalfWidth() * 2f, _viewSize.y, 0f));
+    }
 }
